The path checks in the enemy tests are uneven. The sentry chase test and the pathfinding test each spell out their own loop for "every tile open, one step apart", and neither checks that a tile lies on the floor before indexing the map. The sensor bomb test says the bomb keeps finding paths over the floor after a block lands where it was. Yet it only checks that the bomb's position stays in bounds, never the paths it picks up. The chase that ends beside a wall is also checked only at its last tile. I want one shared walk check that covers all of these paths.

The class tests enemies that follow paths. In two places it checks that a path is a proper walk. In the sentry chase test, a loop over the sentry's `cPath` asserts that each tile is "air" and that each tile is one Manhattan step from the one before. In the pathfinding test, a near-copy of that loop runs over `patrol` and `chase`, starting at index 1 for the step rule. Both loops index `GodControl.map` straight away. A tile off the floor therefore fails with an index error rather than a message saying where the path left the floor.

The sensor bomb test is where the gap matters. Its comment says that after a "high wall" is set on the tile the bomb just left, the bomb "goes on finding and following paths over the floor, not drifting off it". The 450-frame loop only asserts that the bomb's own tile stays inside `levelWidth` by `levelHeight`. Any path the bomb picks up in those frames could cut through the new wall or jump two tiles, and the test would not notice, because paths are never looked at until the final `RunUntil`. Even there only `Count > 1` is required.

The pathfinding test has a smaller hole. The chase aimed at the wall tile (2,3) is checked only for ending at (3,3). Nothing says it reaches that tile by going round through the gap a step at a time, which is the rule the test's own comment states.

I want a single static helper beside `TileOf` that asserts a list of tiles is a walk. Each tile must lie on the floor (with a message naming the tile, in the style of the existing "the bomb left the floor at" message), be "air", and lie one step from its predecessor. It is a test helper, not a game feature, so it touches nothing outside the class. The sentry test and the loop of the pathfinding test call it in place of their own loops. That tightens them slightly: the in-bounds check comes first, and index 0 of `patrol` and `chase` is now checked for "air" too. That tile is `from` = (0,4), which is "air", so these asserts still pass.

For the wall-tile chase, I insert `from` at the front, as the test already does for the first chase, and run the helper over it. On the 6 by 5 map with a wall at x = 2 for y above 0, this pins the chase to go down to y = 0, through (2,0), and up to (3,3), one tile a step.

For the bomb, I keep a reference to the last path I have checked, starting with the path it holds when the wall goes down. Each frame in which the bomb is not `pathSearching` and its `cPath` is a different list object, I check the new path. A new object is the right signal of a new path. The same test already relies on a failed search leaving the very same list in place (`Assert.Same(had, bomb.cPath)`), so a successful search probably assigns a fresh list. Walking probably shrinks the list in place, which does not trigger a recheck, and that is fine because a shrunken walk is still a walk. After the `RunUntil`, I check the held path once more if it is one I have not seen.

One case needs care. The comment calls the walled tile the bomb's "last waypoint", and a new path may well be planned from that waypoint, so its first tile can be the wall the test itself set down. Checking that tile for "air" would fail the test for the bomb doing exactly what it should. I therefore check the bomb's paths from their second tile on, which is the part it will actually walk. A tile of the wall anywhere later in the path, or a jump or an off-floor tile there, still fails.

Under the present lines, suppose a bomb picks up a path such as (3,2),(4,2),(6,2) after the block lands. The test passes as long as the bomb's body stays on the floor. Under the new lines, the jump from (4,2) to (6,2) fails on the step rule. A path of (was),(x+1,y),(x+2,y) passes, because the skipped first tile is the walled waypoint and the rest is open and one step apart.

The sentry test's clamping check after `Engine.Step()` and the bomb test's off-floor search and clamp stay as they are; none of their asserts loosen. The test comment on the bomb test gains a clause saying its new paths are walks over open floor, apart from the tile they start from, so the comment matches what is checked.

@@ -9,6 +9,17 @@
 public class EnemyTests : PlayHarness
 {
     static Vector2I TileOf(Vector3 p) { return new Vector2I((int)Mathf.Floor(p.x), (int)Mathf.Floor(p.z)); }
+
+    // a path the game walks: every tile on the floor and open, each a step of one tile from the one before
+    static void AssertWalk(List<Vector2I> path)
+    {
+        for (int i = 0; i < path.Count; i++)
+        {
+            Assert.True(path[i].x >= 0 && path[i].y >= 0 && path[i].x < GodControl.levelWidth && path[i].y < GodControl.levelHeight, "a step off the floor at " + path[i].x + "," + path[i].y);
+            Assert.Equal("air", GodControl.map[path[i].x, path[i].y]);
+            if (i > 0) Assert.Equal(1, Math.Abs(path[i].x - path[i - 1].x) + Math.Abs(path[i].y - path[i - 1].y));
+        }
+    }
 
     // the sentry of "Young Lava" spots the hero and chases him: its path runs over open floor, a tile a step,
     // from where it stands to the hero's tile, and it walks it up to him. The floor is random and the sentry sees
@@ -48,11 +59,7 @@
         List<Vector2I> path = new List<Vector2I>(guard.cPath);
         Vector2I from = TileOf(guard.transform.position);
         Assert.True(Math.Abs(path[0].x - from.x) + Math.Abs(path[0].y - from.y) <= 1);
-        for (int i = 0; i < path.Count; i++)
-        {
-            Assert.Equal("air", GodControl.map[path[i].x, path[i].y]);
-            if (i > 0) Assert.Equal(1, Math.Abs(path[i].x - path[i - 1].x) + Math.Abs(path[i].y - path[i - 1].y));
-        }
+        AssertWalk(path);
         Assert.True(RunUntil(() => (guard.transform.position - Hero.position).magnitude < 1.5f, 300) >= 0);
         Assert.True(RunUntil(() => PlayerControl.health < 5f, 150) >= 0);
         guard.cPath = new List<Vector2I> { new Vector2I(from.x, GodControl.levelHeight) };
@@ -90,7 +97,8 @@
     }
 
     // A sensor bomb of "Pawn Endgame" keeps to its paths: with a block set down on the tile it has just left (its last
-    // waypoint) it goes on finding and following paths over the floor, not drifting off it; and a search for a point
+    // waypoint) it goes on finding and following paths over the floor, not drifting off it, each new path a walk over
+    // open floor a tile a step past the tile it starts from; and a search for a point
     // off the floor leaves it the path it had; a path whose first step lies off the floor is clamped onto it, not
     // kept. (The bomb farthest from the hero, who stands still at the elevator, given
     // the health to outlast the floor's sentry.)
@@ -106,13 +114,20 @@
         Vector2I was = TileOf(bomb.transform.position);
         Assert.True(RunUntil(() => TileOf(bomb.transform.position) != was, 300) >= 0);
         GodControl.map[was.x, was.y] = "high wall";
+        List<Vector2I> seen = bomb.cPath;
         for (int f = 0; f < 450 && bomb.gameObject.activeSelf; f++)
         {
             Engine.Step();
             Vector2I at = TileOf(bomb.transform.position);
             Assert.True(at.x >= 0 && at.y >= 0 && at.x < GodControl.levelWidth && at.y < GodControl.levelHeight, "the bomb left the floor at " + at.x + "," + at.y);
+            if (!bomb.pathSearching && bomb.cPath != seen)
+            {
+                seen = bomb.cPath;
+                AssertWalk(seen.Skip(1).ToList());
+            }
         }
         Assert.True(RunUntil(() => !bomb.pathSearching && bomb.cPath.Count > 1, 300) >= 0);
+        if (bomb.cPath != seen) AssertWalk(bomb.cPath.Skip(1).ToList());
         List<Vector2I> had = bomb.cPath;
         for (IEnumerator run = Pathfinding.instance.FastPathInstance(TileOf(bomb.transform.position), new Vector2I(-10, -10), bomb); run.MoveNext(); ) { }
         Assert.Same(had, bomb.cPath);
@@ -185,16 +200,14 @@
         {
             Assert.Equal(13, way.Count);
             Assert.True(way[12] == to && way[6] == new Vector2I(2, 0));
-            for (int i = 1; i < way.Count; i++)
-            {
-                Assert.Equal("air", GodControl.map[way[i].x, way[i].y]);
-                Assert.Equal(1, Math.Abs(way[i].x - way[i - 1].x) + Math.Abs(way[i].y - way[i - 1].y));
-            }
+            AssertWalk(way);
         }
 
         chase = new List<Vector2I> { from };
         for (IEnumerator run = finder.FastPathInternal(from, new Vector2I(2, 3), chase); run.MoveNext(); ) { }
         Assert.True(chase[chase.Count - 1] == new Vector2I(3, 3));
+        chase.Insert(0, from);
+        AssertWalk(chase);
 
         GodControl.map[2, 0] = "high wall";
         Assert.Empty(Pathfinding.FindPath(from, to, -1));
